After a refresh, the register form gives no sign of which queries the unit actually answered. If a reply is lost, malformed, or arrives while the form is hidden, that page keeps its old bits and looks as current as the others, so someone may edit and send stale values. Each tab caption should show when its page has not been refreshed, until the matching reply is handled, and hovering over the Refresh button should list what is outstanding. A page with no address selected should count as not refreshed, and no longer send a nonsense address to the unit.

RefreshRegCtrl queues one "?P" query per address box, then "?D" and "?Q", locks the tab control and the buttons, shows the progress bar and loads DlyForRespCnt with DlyCnt. At that point it forgets what it asked. Nothing it leaves behind says which queries are outstanding, so nothing later can tell a complete refresh from a partial one.

The receiving side has the same gap. frmRegCtrl_SerRcv hands a reply to its handler by command letter and moves on. A PLL reply that makes its handler throw is dropped in an empty catch, and any reply that arrives while the form is hidden is ignored. Both are reasonable choices, but both leave a page showing old bits with no hint of it. For a form whose purpose is editing those bits and sending them back, that is the worst thing to hide.

The information I need is small: for each query of the last refresh, its text, the page its reply fills, and whether the reply has been handled. I keep that as a list, rebuilt at the start of every refresh. RefreshRegCtrl still queues the same commands in the same order; the loop and the two fixed queries simply go through one helper that records an entry and enqueues its command.

The first design question is when to show that a page is out of date. One option is to wait until the refresh ends and then flag whatever is missing. The lock is not released in this method, though, and the countdown is probably run by a timer elsewhere, so I would have to tie the feature to that code. Marking every queried page when the refresh begins, and clearing each mark as its reply is handled, needs no notion of an end. A lost reply simply leaves its mark in place, and a late one still clears it.

The second question is how to find the page for each query. The order of CmbBxAddr fixes the digit after "?P", but the tab fields carry names like tbPg6Hmc704OffsetPll that do not line up with those digits in any way I would trust. Walking up from the address box through Parent until a TabPage turns up avoids a second table that could drift. The discretes query uses tbPg4Discretes directly. For "?Q" I start from grpBxTbPg5Ref, which is probably where the reference reply is shown; that pairing should be checked against ProcessReferenceResponse.

Matching a reply relies on the echo. The receiver already requires '?' at index 2 and the letter at index 3, so the text from index 2 should start with the query itself. That the digit and register address follow in the same form is an inference from the unit echoing its query, and it is worth confirming on a real reply, because otherwise the PLL pages would stay marked. I compare without regard to case, as the switch accepts both "p" and "P".

For PLL pages I build the expected query from the box's current selection at the moment the reply arrives, not from a string saved at refresh time. Suppose a refresh asks "?P2B", the reply is lost, and the user then picks index 12 in that box. A reply echoing "?P2C" is now the one that makes the page current, and it clears the mark. A late "?P2B" does not, since it describes a register the page no longer selects.

Take the third box with SelectedIndex 11. Today the refresh queues "?P2B", and a reply with "?P2B" from index 2 goes to ProcessPllResponse with no trace that it came. With the new code the same "?P2B" is queued, the page's caption ends in " *" from the start of the refresh, and once the handler returns normally the suffix is removed. If the handler throws, the note is never reached and the suffix stays, which is exactly what the user should see.

Now take the same box with nothing selected. SelectedIndex is -1, and the X1 format turns that into "FFFFFFFF", so today the unit is sent "?P2FFFFFFFF". No register has that address. The new code queues nothing for that box but still records the entry, so the page stays marked and the list on the button reads "?P2 (no address selected)". Skipping it silently would recreate the original problem in a smaller form. If all boxes always have a selection, this path never runs.

An asterisk alone is terse, so I also put the outstanding queries in a tool tip on btnRefresh. That is where the user goes next anyway, since pressing it asks again. The button is disabled during the refresh, so the list becomes readable once it is enabled. I considered tips on the tab pages, but that means switching on ShowToolTips, which rebuilds the tab control's window handle. I create the ToolTip inside components so that it is disposed along with whatever else that container holds.

For the caption I only append or strip a suffix, and never store and restore the original text. If other code sets a caption in the meantime, restoring a saved copy would undo it. Two queries may also share a page, so the mark goes only when every entry for that page is answered. Anything that compares a tab's Text would now see the suffix; such code is unlikely, but a search for it is sensible.

Threading needs no new care. The receiver moves itself to the UI thread before it touches anything, and RefreshRegCtrl already changes controls directly, so the list is used on one thread only. A reply cannot be processed halfway through building the list either, because the marshalled call has to wait for the UI thread. Callers still write RefreshRegCtrl() exactly as before. I leave SendNonVolReq alone: it is not part of a refresh, and its settings may well come back over several messages.

One imprecision remains. A box with more than sixteen entries can produce a two-digit address, and a late reply to "?P210" also starts with "?P21". It could therefore clear the mark of a box that has since moved to index 1. Demanding a separator after the address would close that hole, but I would be guessing at the reply format, and a wrong guess would leave good pages marked for ever. I accept the rarer error.

A test should drive the form with a known set of selections. It should pin that the queue contents are unchanged for valid selections, that an empty box queues nothing and stays marked, and that a matching reply clears only its own page. It should also cover a reply for another address, a PLL reply whose handler throws, and a reply received while hidden, all of which must leave the mark. A second refresh should mark every page again without doubling the suffix.

@@ -3,7 +3,9 @@
  * boxes, address combo boxes and non-volatile setting fields, and exchanges text commands with the
  * unit over the inherited transmit queue. Refresh and non-volatile requests put query commands
  * such as "?P", "?D", "?Q" and "?E" on RegCtrlTxQ. A refresh also locks the editing controls and
- * shows a progress bar while replies are awaited. Replies arrive through frmRegCtrl_SerRcv, which
+ * shows a progress bar while replies are awaited. Every page a refresh asks about has its tab
+ * caption marked until the matching reply has been handled, so a page that was not refreshed can
+ * be told from one that was. Replies arrive through frmRegCtrl_SerRcv, which
  * moves to the UI thread, checks that the reply echoes a query and passes it by command letter to
  * a handler. When the user closes the form it is only hidden, so the same instance and its control
  * state remain for reuse.
@@ -36,7 +38,8 @@
         /// <summary>
         /// RefreshRegCtrl walks this array. The array index becomes the digit after "?P" and each
         /// box's SelectedIndex becomes the hex register address, so the array's order fixes which
-        /// query each entry sends.
+        /// query each entry sends. A box with nothing selected sends no query, and its page stays
+        /// marked as not refreshed.
         /// </summary>
         private ComboBox[] CmbBxAddr;
         private CheckBox[] ChkBxTbPg4DiscreteBits;
@@ -47,6 +50,18 @@
         /// a protected const it is fixed at compile time and visible to derived forms.
         /// </summary>
         protected const int DlyCnt = 8;
+
+        /// <summary>
+        /// This is appended to the caption of a tab page while a query of the last refresh for that
+        /// page is still unanswered.
+        /// </summary>
+        private const string NotRefreshedMark = " *";
+
+        /// <summary>
+        /// Holds the queries of the last refresh in the order they were asked. It is rebuilt by
+        /// RefreshRegCtrl and is only used on the UI thread.
+        /// </summary>
+        private List<RefreshItem> RefreshItems = new List<RefreshItem>();
 
         private IContainer components;
         /// <summary>
@@ -189,6 +204,11 @@
         private Label lblUpdating;
         private ProgressBar prgBrUpdate;
         private Button btnRefresh;
+        /// <summary>
+        /// Lists the unanswered queries of the last refresh when the mouse rests on btnRefresh. It
+        /// is created by the first refresh.
+        /// </summary>
+        private ToolTip tipRefresh;
         private TabPage tbPg5NonVol;
         private Button btnLoadNvFile;
         private Button btnSaveNvFile;
@@ -385,6 +405,174 @@
         private CheckBox grpBxTbPg5Ref10M;
         private CheckBox grpBxTbPg5Ref4M;
 
+        #region "Refresh Tracking"
+
+        /// <summary>
+        /// One query of a refresh. It is kept until the next refresh, so its page can be shown as
+        /// not refreshed for as long as the unit has not answered.
+        /// </summary>
+        private class RefreshItem
+        {
+            /// <summary>
+            /// The query without a register address, such as "?P2" or "?D".
+            /// </summary>
+            public string Prefix;
+            /// <summary>
+            /// The box that supplies the register address, or null for a query without one.
+            /// </summary>
+            public ComboBox AddrBox;
+            /// <summary>
+            /// The page the reply is shown on, or null if it is not shown on a tab page.
+            /// </summary>
+            public TabPage Page;
+            public bool Answered;
+        }
+
+        /// <summary>
+        /// Builds the query for an item from the address selected at this moment. Returns null when
+        /// the item needs an address and none is selected.
+        /// </summary>
+        private static string BuildRefreshCmd(RefreshItem item)
+        {
+            if (item.AddrBox == null)
+                return item.Prefix;
+
+            // SelectedIndex is -1 here, which X1 would format as "FFFFFFFF".
+            if (item.AddrBox.SelectedIndex < 0)
+                return null;
+
+            // For prefix "?P2" with SelectedIndex 11 the command is "?P2" + "B" = "?P2B", since X1
+            // formats the index as at least one uppercase hex digit.
+            return item.Prefix + String.Format("{0:X1}", item.AddrBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the tab page that holds a control, the control itself if it is a tab page, or
+        /// null if there is none.
+        /// </summary>
+        private static TabPage FindTabPage(Control ctrl)
+        {
+            while (ctrl != null && !(ctrl is TabPage))
+                ctrl = ctrl.Parent;
+
+            return (TabPage)ctrl;
+        }
+
+        /// <summary>
+        /// Records one query of a refresh and queues its command. An item without a selected
+        /// address is recorded but not queued, so its page stays marked.
+        /// </summary>
+        private void AskForRefresh(string prefix, ComboBox addrBox, Control shownIn)
+        {
+            RefreshItem item = new RefreshItem();
+            string Cmd;
+
+            item.Prefix = prefix;
+            item.AddrBox = addrBox;
+            item.Page = FindTabPage(shownIn);
+            item.Answered = false;
+            RefreshItems.Add(item);
+
+            Cmd = BuildRefreshCmd(item);
+            if (Cmd != null)
+                RegCtrlTxQ.Enqueue(Cmd);
+        }
+
+        /// <summary>
+        /// Ticks off the query that a handled reply echoes. The query is built from the current
+        /// selection, so a late reply for an address that is no longer selected does not count,
+        /// while a reply for the newly selected one does.
+        /// </summary>
+        private void NoteRefreshReply(string msg)
+        {
+            string Echo = msg.Substring(2);  // The echoed query starts at its '?'.
+            string Cmd;
+            bool Changed = false;
+
+            foreach (RefreshItem item in RefreshItems)
+            {
+                if (item.Answered)
+                    continue;
+
+                Cmd = BuildRefreshCmd(item);
+                if (Cmd != null && Echo.StartsWith(Cmd, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Answered = true;
+                    Changed = true;
+                }
+            }
+
+            if (Changed)
+                ShowRefreshState();
+        }
+
+        /// <summary>
+        /// Tells whether any query for a page is unanswered; several queries may share one page.
+        /// </summary>
+        private bool IsPageWaiting(TabPage page)
+        {
+            foreach (RefreshItem item in RefreshItems)
+            {
+                if (item.Page == page && !item.Answered)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes the caption mark. Only the mark itself is touched, so a caption that was
+        /// changed elsewhere in the meantime is kept.
+        /// </summary>
+        private static void MarkPage(TabPage page, bool waiting)
+        {
+            bool Marked = page.Text.EndsWith(NotRefreshedMark, StringComparison.Ordinal);
+
+            if (waiting && !Marked)
+                page.Text += NotRefreshedMark;
+            else if (!waiting && Marked)
+                page.Text = page.Text.Remove(page.Text.Length - NotRefreshedMark.Length);
+        }
+
+        /// <summary>
+        /// Brings the tab captions and the tool tip of btnRefresh in line with RefreshItems.
+        /// </summary>
+        private void ShowRefreshState()
+        {
+            string Waiting = "";
+            string Cmd;
+
+            foreach (RefreshItem item in RefreshItems)
+            {
+                if (item.Page != null)
+                    MarkPage(item.Page, IsPageWaiting(item.Page));
+
+                if (!item.Answered)
+                {
+                    Cmd = BuildRefreshCmd(item);
+                    if (Cmd == null)
+                        Cmd = item.Prefix + " (no address selected)";
+
+                    if (Waiting.Length > 0)
+                        Waiting += ", ";
+                    Waiting += Cmd;
+                }
+            }
+
+            if (Waiting.Length > 0)
+                Waiting = "Not refreshed: " + Waiting;
+
+            if (tipRefresh == null)
+            {
+                // Created inside components so that it is disposed together with that container.
+                if (components == null)
+                    components = new Container();
+                tipRefresh = new ToolTip(components);
+            }
+            // An empty text removes the tool tip.
+            tipRefresh.SetToolTip(btnRefresh, Waiting);
+        }
+        #endregion
+
         #region "Button Event Handlers"
 
         /// <summary>
@@ -410,24 +598,17 @@
 
         public override void RefreshRegCtrl()
         {
-            string Cmd;
-
-            // Sends one query per address combo box. For i = 2 with SelectedIndex 11 the command
-            // is "?P2" + "B" = "?P2B", since X1 formats the index as at least one uppercase hex
-            // digit.
+            // Whatever the previous refresh left unanswered is asked again below.
+            RefreshItems.Clear();
+
+            // Sends one query per address combo box that has an address selected.
             for(int i=0; i<CmbBxAddr.Length; i++)
-            {
-                Cmd = "?P" + i.ToString();
-                Cmd += String.Format("{0:X1}", CmbBxAddr[i].SelectedIndex);
-                RegCtrlTxQ.Enqueue(Cmd);
-            }
-            Cmd = "?D"; //Discretes request
-            RegCtrlTxQ.Enqueue(Cmd);
+                AskForRefresh("?P" + i.ToString(), CmbBxAddr[i], CmbBxAddr[i]);
 
             // The discrete and reference queries are queued after all PLL queries, so with the
             // queue sending in order they go out last.
-            Cmd = "?Q"; //Reference values request
-            RegCtrlTxQ.Enqueue(Cmd);
+            AskForRefresh("?D", null, tbPg4Discretes); //Discretes request
+            AskForRefresh("?Q", null, grpBxTbPg5Ref);  //Reference values request
 
             // Editing and the buttons are locked, and the progress bar is reset to 0, so the user
             // cannot send or refresh again while the queued queries are outstanding.
@@ -441,6 +622,10 @@
             // Loads the inherited countdown with DlyCnt, which is 8; the controls locked above are
             // not re-enabled anywhere in this method.
             DlyForRespCnt = DlyCnt;
+
+            // Nothing is answered yet, so this marks every page asked about above. The marks go
+            // one by one as replies are handled, and do not depend on the countdown.
+            ShowRefreshState();
         }
 
         public override void frmRegCtrl_SerRcv(object sender, SynRcvEventArgs e)
@@ -462,7 +647,8 @@
                 CmdTxt = "";
 
                 // Replies are ignored while the form is hidden, which includes after the user
-                // closes it, since FormClosing only hides the form.
+                // closes it, since FormClosing only hides the form. Such a reply does not count as
+                // an answer to a refresh, so its page keeps the mark.
                 if (this.Visible == true)
                 {
                     try
@@ -495,16 +681,19 @@
                             try
                             {
                                 ProcessPllResponse(tmpMsg);
+                                NoteRefreshReply(tmpMsg);
                             }
                             catch
                             {
-                                // A malformed PLL reply is dropped.
+                                // A malformed PLL reply is dropped, and its page stays marked as
+                                // not refreshed.
                             }
                             break;
 
                         case "d":
                         case "D":
                             ProcessDiscreteResponse(tmpMsg);
+                            NoteRefreshReply(tmpMsg);
                             break;
 
                         case "e":
@@ -515,6 +704,7 @@
                         case "q":
                         case "Q":
                             ProcessReferenceResponse(tmpMsg);
+                            NoteRefreshReply(tmpMsg);
                             break;
 
                         // Y, Z and C replies all share one handler, which receives the whole
